The import tests only compare table rows, so an import that still writes the right rows but also records failures in the logs table passes unnoticed. Several behaviours the file already relies on are never pinned down either: running the product import a second time, a stock import for a warehouse with no stock, paging with the stub's default page size or with other page sizes, and whether the discarded insert in the returnIdInsert test really ran. The coverage should be widened so that each successful import is also shown to log nothing, and these cases are checked against the seed.

Today each import test calls an import method and compares the rows it writes with the seed data. Only one test checks Db.Logs(): the compound-product test that adds a CHECK constraint and expects exactly one message starting with "Impossible de télécharger le composant produit 41001 - ". That test shows that the import catches a failed insert, logs it and goes on. The consequence is that in every other test a failed insert would only show up if it happened to remove a row the assertion expects. An insert that fails for a row not covered by the assertion, or a failure that is logged while the row is still written, passes silently. The happy-path tests should therefore also assert that Db.Logs() is empty.

I add Assert.Empty(Db.Logs()) at the end of the success tests for products, compound products, serial lots, stock, vendor pricings, categories and stock alert. I leave the failure test as it is, because it already asserts the single log row. I also leave out the returnIdInsert test, because that test writes to the logs table itself. These are one-line additions, but they make every existing check stricter, and nothing is loosened.

The header comment promises that every test "calls one method", that the default page size is two, and that "the last three tests" call the HTTP and insert helpers directly. The stock test already calls importAllStock twice, and I am adding more tests of that kind and more helper tests, so the comment has to change. I rewrite it to say that tests call one method, sometimes more than once, that a successful import is expected to leave the logs empty, and that the last five tests call the helpers directly.

The first product test shows that a repeated idIncwo inside one listing updates its row: 41001 is listed twice and keeps nom "Thé vert Sencha" and Total_stock "151". What it does not show is a whole second run. A second call to importAllProducts lists 41001 to 41004 again, and if the import did not update in place, the table would end up with duplicate idIncwo values. I add a test that runs the import twice and then expects the idIncwo column, ordered, to be exactly "41001", "41002", "41003", "41004". It also expects the 41001 row to keep its nom, reference and Total_stock. I deliberately compare idIncwo and not the surrogate id. Whether ids restart at 1 after a second run depends on how the import clears or reuses rows, and this test is about duplicates, not about id numbering.

For stock, the existing test imports warehouse 3101 and then 3102. From the rows that remain it concludes that each call empties the table and restarts the ids. The edge case it does not cover is a warehouse with nothing in the seed. If the import only cleared the table when it had something to write, the rows of 3102 would survive. I add a test that imports 3102 and then 3999 and expects the table to be empty with no logs. With the present stock test as a guide, the first call leaves the two rows (41001, 3102, 30) and (41004, 3102, 200). After the second call, no rows should remain.

On the HTTP side, GetIncwoListReturnsEveryPageInOrderWithItsQuery only checks per_page=1, which gives three pages with lot 910N on page N. The default paging that the header describes, two entries per page, is exercised only indirectly, through imports such as importAllSerialLots. I add a Fact that calls getIncwoList on the serial_lots listing without a query string. The one-argument overload already exists, because the show-path test calls it that way. The Fact expects two pages: the first has current_page 1 and contains 9101 and 9102, and the second has current_page 2 and contains 9103 but not 9101.

I also add a Theory over per_page values 1, 2 and 3, with expected page counts of 3, 2 and 1. For lot N, from 1 to 3, the expected page is (N - 1) / perPage + 1 in integer division. The loop checks that the lot's id appears on that page and on no other. For perPage 2, lot 3 gives (3 - 1) / 2 + 1 = 2, so 9103 must be on page 2 and absent from page 1. For perPage 3, every lot gives page 1 and the list has a single body. The "no other page" half matters: a getIncwoList that fetched page 1 repeatedly would still satisfy a Contains-only check for some lots. The per_page=3 case also pins a boundary, because a listing that fits on one page still has a pagination block and should give exactly one body.

I keep the original per_page=1 Fact instead of folding it into the Theory. It checks current_page as well as the lot ids, and keeping it means no existing check is dropped. The Theory overlaps with it for perPage 1, but the overlap costs nothing and keeps each test readable.

In the returnIdInsert test, the comment claims that "the insert of 'a' ran" even though 0 comes back, but nothing checks this. A returnIdInsert that skipped the insert when the select came up empty would pass both existing assertions. I add a check that the msg column of logs, ordered by id, is exactly "a" then "b". This relies on Db.Reset leaving logs empty, which the compound failure test already relies on when it uses Assert.Single on Db.Logs().

I considered making these cases part of each import test, for example running every import twice. That would mix two concerns in each test and make failures harder to read. I also considered a Theory that runs all imports and checks the logs. The imports take different arguments, though: importAllStock and importStockAlert take a Config built by Warehouse. Such a Theory would need delegates and would lose the row checks that sit next to the logs check. Adding the logs assertion to each existing test keeps one test per import, which is how the file is organised.

Some assumptions in these tests about the seed and the stub probably still have to be checked. Warehouse 3999 is assumed to have no stock entries. The stub is assumed to honour per_page=2 and per_page=3 the same way it honours per_page=1. A successful import is assumed not to write informational messages to the logs table. Only the second follows from the comments already in the file. The third is the behaviour the task asks to pin down: if an import does log on success, that is worth knowing and the test should say so.

Nothing outside this test class changes, and no helper signature changes. The new code only uses Db.Column, Db.Rows, Db.Logs, getIncwoList with one or two arguments, importAllProducts, importAllStock and Warehouse, all of which the file already calls in the same way. The Theory needs InlineData, which comes from Xunit, and that using directive is already present. The CultureInfo save and restore in the compound test and the constraint cleanup in the failure test stay untouched.

@@ -1,9 +1,10 @@
 /*
  * Checks each Import call against the ERP stub filled from seed.xml. Every test resets the
  * database, starts a new stub, calls one method and compares the resulting table rows with the
- * seed data. By default the stub pages its listings two entries at a time, so any listing of more
- * than two entries makes the import follow several pages. The last three tests call the HTTP and
- * insert helpers directly.
+ * seed data. A test calls one method, sometimes more than once, and an import that succeeds is
+ * also expected to leave the logs table empty. By default the stub pages its listings two entries
+ * at a time, so any listing of more than two entries makes the import follow several pages. The
+ * last five tests call the HTTP and insert helpers directly.
  */
 using System;
 using System.Globalization;
@@ -49,6 +50,21 @@
             // 41001 is listed twice: the second listing updates the row, nom and reference stay.
             Assert.Equal(new[] { "Thé vert Sencha", "TV-SEN", "Sencha du Japon, récolte 2026", "", "151" },
                 Db.Rows("SELECT nom, reference, `Nom commercial`, `label-front`, Total_stock FROM import_products WHERE idIncwo = '41001'").Single());
+            Assert.Empty(Db.Logs());
+        }
+
+        [Fact]
+        public void ImportAllProductsRunTwiceKeepsOneRowPerProduct()
+        {
+            import.importAllProducts();
+            import.importAllProducts();
+            // The second run lists the same products again, so each one is expected to update its
+            // row in place: still one row per product and the values of the first run.
+            Assert.Equal(new[] { "41001", "41002", "41003", "41004" },
+                Db.Column("SELECT idIncwo FROM import_products ORDER BY idIncwo"));
+            Assert.Equal(new[] { "Thé vert Sencha", "TV-SEN", "151" },
+                Db.Rows("SELECT nom, reference, Total_stock FROM import_products WHERE idIncwo = '41001'").Single());
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -63,6 +79,7 @@
             finally { CultureInfo.CurrentCulture = culture; }
             Assert.Equal(new[] { new[] { "41001", "41003", "2.5" }, new[] { "41002", "41003", "1" } },
                 Db.Rows("SELECT idIncwoCompoundProducts, idIncwoProduct, master_quantity FROM import_compound_products ORDER BY id"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -90,6 +107,7 @@
                 new[] { "9102", "41002", "L-2026-02", "3101", "45", "" },
                 new[] { "9103", "41001", "L-2026-03", "3102", "30", "2027-09-30" } },
                 Db.Rows("SELECT id_serial_lot, product_id, lot_reference, warehouse_id, quantity_cumul, peremption_date FROM import_serial_lots ORDER BY id"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -101,6 +119,18 @@
             // with ids again starting at 1, so each call empties the table and restarts its ids.
             Assert.Equal(new[] { new[] { "1", "41001", "3102", "30" }, new[] { "2", "41004", "3102", "200" } },
                 Db.Rows("SELECT id, idIncwoProduct, warehouse_id, quantity FROM import_warehouses_stock ORDER BY id"));
+            Assert.Empty(Db.Logs());
+        }
+
+        [Fact]
+        public void ImportAllStockForAWarehouseWithoutStockLeavesTheTableEmpty()
+        {
+            import.importAllStock(Warehouse("3102"));
+            import.importAllStock(Warehouse("3999"));
+            // 3999 holds nothing in the seed, so the second call is expected to empty the rows
+            // written for 3102 and to write none of its own.
+            Assert.Empty(Db.Rows("SELECT id FROM import_warehouses_stock"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -114,6 +144,7 @@
                 new[] { "41001", "FRS-SEN-2", "5", "kg", "602" },
                 new[] { "41002", "FRS-ROO", "1", "kg", "601" } },
                 Db.Rows("SELECT idIncwoProduct, supplier_ref, min_quantity, min_quantity_unit, supplier_firm_id FROM import_vendor_pricings ORDER BY id"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -127,6 +158,7 @@
             // twice.
             Assert.Equal(new[] { "801:41001", "801:41002", "801:41001", "802:41003", "802:41004" },
                 Db.Column("SELECT CONCAT(id_category, ':', idIncwoProduct) FROM import_product_lien_categories ORDER BY id"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -136,6 +168,7 @@
             // The seed's blank alert threshold for 41002 is expected to be stored as 0.
             Assert.Equal(new[] { new[] { "41001", "3101", "20" }, new[] { "41002", "3101", "0" } },
                 Db.Rows("SELECT idIncwoProduct, warehouse_id, alert_stock FROM import_stock_alert ORDER BY id"));
+            Assert.Empty(Db.Logs());
         }
 
         [Fact]
@@ -155,6 +188,46 @@
         }
 
         [Fact]
+        public void GetIncwoListWithoutQueryUsesTheStubsPagesOfTwo()
+        {
+            string url = Environment.GetEnvironmentVariable("INCWO_URL");
+            // Without a query the stub's default of two entries per page applies, so lots 9101
+            // and 9102 are expected on the first page and 9103 alone on the second.
+            var pages = import.getIncwoList(url + "/serial_lots/list/496396.xml");
+            Assert.Equal(2, pages.Count);
+            Assert.Contains("<current_page>1</current_page>", pages[0]);
+            Assert.Contains("<id>9101</id>", pages[0]);
+            Assert.Contains("<id>9102</id>", pages[0]);
+            Assert.Contains("<current_page>2</current_page>", pages[1]);
+            Assert.Contains("<id>9103</id>", pages[1]);
+            Assert.DoesNotContain("<id>9101</id>", pages[1]);
+        }
+
+        [Theory]
+        [InlineData(1, 3)]
+        [InlineData(2, 2)]
+        [InlineData(3, 1)]
+        public void GetIncwoListSplitsTheLotsByPerPage(int perPage, int expectedPages)
+        {
+            string url = Environment.GetEnvironmentVariable("INCWO_URL");
+            // Lot 910N is the Nth lot of the seed, so it is expected on page (N - 1) / perPage + 1
+            // and on no other page; a listing that fits on one page still gives one body.
+            var pages = import.getIncwoList(url + "/serial_lots/list/496396.xml", "per_page=" + perPage);
+            Assert.Equal(expectedPages, pages.Count);
+            for (int lot = 1; lot <= 3; lot++)
+            {
+                int page = (lot - 1) / perPage + 1;
+                for (int other = 1; other <= expectedPages; other++)
+                {
+                    if (other == page)
+                        Assert.Contains("<id>910" + lot + "</id>", pages[other - 1]);
+                    else
+                        Assert.DoesNotContain("<id>910" + lot + "</id>", pages[other - 1]);
+                }
+            }
+        }
+
+        [Fact]
         public void GetIncwoListGivesNothingWithoutPaginationAndThrowsWhenRefused()
         {
             string url = Environment.GetEnvironmentVariable("INCWO_URL");
@@ -178,6 +251,8 @@
             // Ordered by id, the last row is the one just inserted, so the result equals MAX(id).
             int id = import.returnIdInsert("INSERT INTO logs (msg) VALUES ('b')", "SELECT id FROM logs ORDER BY id");
             Assert.Equal(Db.Column("SELECT MAX(id) FROM logs")[0], id.ToString());
+            // Both inserts are expected to have run, the first one although its select found nothing.
+            Assert.Equal(new[] { "a", "b" }, Db.Column("SELECT msg FROM logs ORDER BY id"));
         }
     }
 }
